The strengthen page builds its equipment tags once, when it is first created, and never looks at the worn equipment again. If the page is hidden, a piece is swapped, put on or taken off, and the page is shown again, it still lists the old pieces. It also misses any strengthen level that changed while it was hidden. Showing the page again should bring tags, name and levels up to date. The chosen slot should be kept while it is still worn, otherwise the first worn piece should be chosen, and nothing when none is worn. The first opening stays as it is.

The page builds its tags in Awake: it fetches the two labels, calls OnEnable so that the handlers are registered, and then calls InitTags. That is the only moment at which tags are made. OnEnable itself does nothing but register four events, so showing an existing page again reconnects it to future news and leaves everything already on it as it was.

The cause is the gap between hiding and showing. OnDisable unregisters Event_EquipQHSuccess, so an answer that arrives while the page is hidden is never heard, and nothing catches up afterwards. For the worn list the gap is wider, because none of the four registered events reports that a piece was put on or taken off. RefreTreasurePanel obtains the page through CheckAndAddComp, which by its name probably returns a component that already exists, so I cannot count on a fresh Awake each time the tab is opened.

Take a player wearing pieces in slots 0 and 4, with slot 4 chosen. The page is hidden, the piece in slot 4 is replaced by another, and the page is shown again. Under the present lines OnEnable registers the handlers and stops; the tag for slot 4 was initialised with the old CItem and the name label still carries the old name. With the new behaviour the second entry of the worn list differs from the one remembered, the tags are built again from the current list, slot 4 is found at index 1, and the name label is written from the new item.

The natural place for the catch-up is therefore OnEnable, after the registrations. That order matters: a tag that is allowed to click itself while it is initialised raises events this page has to hear, which is the same reason Awake calls OnEnable before InitTags. There is one trap in it. Because of that call in Awake, OnEnable also runs once before any tag exists, and a refresh at that point would build the tags and InitTags would then build them a second time. I keep a flag, m_bTagsBuilt, which Awake sets after InitTags, and OnEnable refreshes only when it is true.

I considered rebuilding on every showing without asking whether anything changed. It is shorter, but OnEnable may well run again straight after Awake, and then each first opening would create every tag, throw it away and create it again. Comparing first makes that second call cheap: the lists match and only UpdateLevels runs, which covers the strengthen answers missed while hidden. If slot 0 goes from 5 to 6 during that time and no piece is swapped, no tag is recreated and the page still catches up on the level.

For the comparison I remember the CItem each tag was built from in a list of the page's own. Holding on to the list that GetList returns would be a mistake, since it may be the pack's live list, and then it would always equal itself. The check is by count and then by entry in order, so a swap that leaves the count at 2 is still noticed. It relies on a swapped piece being a different CItem object; if the pack instead overwrites an item in place, the comparison would miss it, and that has to be checked in the pack.

When the list has changed, I replace all the tags instead of handing new items to the old ones. InitTags already calls Init once on a newly added child, and whether Init tolerates a second call on the same tag is something I would have to assume. Starting from new children follows the path the first opening takes. To remove the old ones the page needs their game objects, so it remembers those beside the tags.

Removal has a catch of its own. Unity's Destroy takes effect only at the end of the frame, while the grid is laid out again in the same call. A child that is merely marked for destruction could still take a cell, and three old tags followed by two new ones would leave the new ones pushed along. So each old tag is switched off and detached from the grid before it is destroyed. Unity also refuses to change the parent under an object that is in the middle of being activated; the grid is probably a separate child of the page, but that is worth confirming in the prefab.

The choice of slot has to survive the rebuild. InitTags passes m_CurEquipType == -1 to Init as the permission for a tag to click itself. If I reset the field before rebuilding, the slot stored by the tip's button or the first tag would take over, and the player would lose the place on the page. I leave the field alone, so with slot 4 chosen every tag gets false and stays quiet, and afterwards the page looks for the tag whose nEquipType is 4.

If that slot is gone, the page must not go on pointing at it, because the strengthen button asks the server for the chosen slot. With slots 0 and 4 worn, 4 chosen and then taken off, the present lines leave m_CurEquipType at 4 after showing. The new lines find no match among the tags, fall back to index 0 and choose slot 0 with its own name and level. If nothing is worn at all, the field goes back to -1 and both labels are emptied. When a piece is later put on, the -1 lets the tags click themselves as on a first opening.

Choosing a slot from inside the page needs the marking half of OnTagInfoUpdate without its level argument. I move that half into MarkChosenSlot, which both the event handler and the refresh use. The handler still sets the field, the buttons and the level label from the event's own values. The refresh writes the name through OnEquipItemUpdate and leaves the level to UpdateLevels, so no second way of reading the level appears.

The refresh does not raise the tag events itself. Raising them would reach whoever else listens, merely because a page was shown, and the kept choice is no news to them. The fallback to another slot is a real change of choice, so if some other part follows it through Event_UpdateEquipStrengthenTagInfo, that still has to be checked.

This does not make the page follow swaps while it stays visible. None of the events registered here announces one, and I would rather not guess at a name. The answer handlers stay as they are, and so does the first opening, including which tag clicks itself.

A test should hide the page, change the pack and show it again. It should pin a swap in the chosen slot, a chosen slot taken off, a new piece beside the chosen one, and an empty pack with blank labels. One more case should change only a level and assert that the same tag objects are still there, and another should count the tags after a first opening, so that the call from Awake never doubles them.

@@ -8,7 +8,8 @@
 /// click (Event_EquipItemUpdate, Event_UpdateEquipStrengthenTagInfo) chooses the slot whose name
 /// and strengthen level the page shows; the strengthen button asks the server to strengthen that
 /// slot. The answer (GCStrengthenEquipQH: Event_EquipQHSuccess, Event_UpdateStrengthenEquipInfo
-/// for several slots) redraws the tags' levels and the chosen slot's level.
+/// for several slots) redraws the tags' levels and the chosen slot's level. When the page is shown
+/// again it catches up with the worn pieces and levels that changed while it was hidden.
 /// AttributeList: objects 0 grid, 1 EquipTag prefab, 2 strengthen button; labels 0 the chosen
 /// item's name, 1 its strengthen level.
 /// </summary>
@@ -19,6 +20,10 @@
     private UILabel m_NameLabel;
     private UILabel m_LevelLabel;
     private readonly List<EquipTag> m_Tags = new List<EquipTag>();
+    // the object and the piece of each tag, in the order of m_Tags
+    private readonly List<GameObject> m_TagObjs = new List<GameObject>();
+    private readonly List<CItem> m_TagItems = new List<CItem>();
+    private bool m_bTagsBuilt = false;
     private int m_CurEquipType = -1;
 
     public override void Awake()
@@ -32,6 +37,7 @@
         m_LevelLabel = attrList.m_lstLabel[1];
         OnEnable();
         InitTags();
+        m_bTagsBuilt = true;
     }
 
     public override void OnEnable()
@@ -40,6 +46,11 @@
         CEventManager.Instance.RegisterEvent<int, int, bool>(EEventType.Event_UpdateEquipStrengthenTagInfo, OnTagInfoUpdate);
         CEventManager.Instance.RegisterEvent<List<int>, List<int>>(EEventType.Event_UpdateStrengthenEquipInfo, OnStrengthenInfoUpdate);
         CEventManager.Instance.RegisterEvent<int, bool, bool>(EEventType.Event_EquipQHSuccess, OnStrengthenSuccess);
+        // Awake calls this before the first tags are made
+        if (m_bTagsBuilt)
+        {
+            RefreshTags();
+        }
     }
 
     public override void OnDisable()
@@ -51,8 +62,82 @@
     }
 
     /// <summary>
+    /// Catches up with what changed while the page was hidden. The tags are made anew only when
+    /// the worn pieces are others than before; otherwise redrawing the levels is enough.
+    /// </summary>
+    private void RefreshTags()
+    {
+        if (!IsWornListChanged())
+        {
+            UpdateLevels();
+            return;
+        }
+        ClearTags();
+        InitTags();
+        RestoreChosenSlot();
+    }
+
+    private bool IsWornListChanged()
+    {
+        List<CItem> equips = GameManager.gameManager.PlayerDataPool.EquipPack.GetList();
+        if (equips.Count != m_TagItems.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < equips.Count; i++)
+        {
+            if (equips[i] != m_TagItems[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ClearTags()
+    {
+        for (int i = 0; i < m_TagObjs.Count; i++)
+        {
+            // Destroy waits for the end of the frame: the grid must not count the old tags till then
+            m_TagObjs[i].SetActive(false);
+            m_TagObjs[i].transform.parent = null;
+            UnityEngine.Object.Destroy(m_TagObjs[i]);
+        }
+        m_TagObjs.Clear();
+        m_TagItems.Clear();
+        m_Tags.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the chosen slot if it is still worn, else chooses the first tag; none without tags.
+    /// </summary>
+    private void RestoreChosenSlot()
+    {
+        if (m_Tags.Count == 0)
+        {
+            m_CurEquipType = -1;
+            m_NameLabel.text = string.Empty;
+            m_LevelLabel.text = string.Empty;
+            return;
+        }
+        int nChosen = 0;
+        for (int i = 0; i < m_Tags.Count; i++)
+        {
+            if (m_Tags[i].nEquipType == m_CurEquipType)
+            {
+                nChosen = i;
+                break;
+            }
+        }
+        OnEquipItemUpdate(m_TagItems[nChosen]);
+        MarkChosenSlot(m_Tags[nChosen].nEquipType);
+        UpdateLevels();
+    }
+
+    /// <summary>
     /// A tag for each worn piece. Tags may click themselves until one is chosen: the one of the
     /// slot the tip's button stored (CurXiLianStrengthenEquip), or the first when none was stored.
+    /// When the tags are made anew with a slot already chosen, none clicks itself.
     /// </summary>
     private void InitTags()
     {
@@ -63,6 +148,8 @@
             go.SetActive(true);
             EquipTag tag = CheckAndAddComp<EquipTag>(go);
             m_Tags.Add(tag);
+            m_TagObjs.Add(go);
+            m_TagItems.Add(equips[i]);
             tag.Init(equips[i], i, m_CurEquipType == -1, i);
             if (tag.nEquipType != m_CurEquipType)
             {
@@ -79,8 +166,13 @@
 
     private void OnTagInfoUpdate(int nEquipType, int nEquipLevel, bool bFlag)
     {
+        MarkChosenSlot(nEquipType);
+        m_LevelLabel.text = nEquipLevel.ToString();
+    }
+
+    private void MarkChosenSlot(int nEquipType)
+    {
         m_CurEquipType = nEquipType;
-        m_LevelLabel.text = nEquipLevel.ToString();
         for (int i = 0; i < m_Tags.Count; i++)
         {
             if (m_Tags[i].nEquipType == nEquipType)
